The controller's scenario folder is read from its ini file too literally. Only a line that starts exactly with the key and an equals sign is recognised. Any further '=' cuts the path short, so a path such as C:\a=b comes back as C:\a. The key's case, spaces around the key or the '=', surrounding quotes, environment variables and paths relative to the install folder are all ignored or passed through raw. A bare key gives an empty string rather than "not configured".

The value should be read the way a person would naturally write it, and come back as a usable directory, or null when none is set.

Today the AdcInstallation constructor reads every line of config\DesktopController.ini and looks for one whose text starts with the exact string "ScenarioFolder=". That check is ordinal in spirit but literal in practice: " ScenarioFolder=..." with a leading space, "ScenarioFolder = ..." with spaces around the separator, or "scenariofolder=..." in another case all fail it. ScenarioDirectory then silently stays null. Ini files are edited by hand, and Windows itself treats their keys case-insensitively, so these forms are plausible and should count.

When the line does match, the value is taken with line.Split('=') and values[1]. That keeps only the text between the first and second '='. 'ScenarioFolder=C:\a=b' therefore yields 'C:\a', a different directory than the one configured. The existing comment says so openly, which makes it a documented bug rather than a design choice. The guard values.Length <= 1 can never fire, because a line that starts with "ScenarioFolder=" always splits into at least two parts. The early return it protects is dead code.

The value is also stored exactly as written. Quotes around a path with spaces stay in the string. A value like %PUBLIC%\Scenario is not expanded, and a relative value such as "scenario" is relative to whatever the current directory of the installer process happens to be, not to the controller's install folder. Any consumer that later combines or creates this directory gets the wrong place. Finally, a bare 'ScenarioFolder=' sets ScenarioDirectory to an empty string. Callers then have to treat "" and null alike, and they probably don't.

I want to split the work into two small private static helpers inside AdcInstallation. One finds the raw value of a key in the ini lines. The other turns that raw value into a directory. The constructor only wires them together. I also pull the relative ini path and the key name into private constants, so the two strings are not buried in the logic. The obvious alternative is to patch the existing loop in place by trimming the line and using IndexOf instead of Split. But then the loop grows a thicket of nested conditions, and the path normalisation would sit in the middle of the file scan. Separate helpers keep each rule readable and easy to reason about on its own.

Finding the value goes like this. Each line is trimmed. Empty lines and lines starting with ';' or '#' are skipped. A line without an '=' or with '=' in the first position is skipped; this also passes over section headers like "[General]". The name before the first '=' is trimmed and compared to "ScenarioFolder" with StringComparison.OrdinalIgnoreCase. Everything after the first '=' is the value, trimmed. The first matching line still wins, as it does today, so later duplicates stay ignored. I am deliberately not adding section awareness. The present code does not care which section the key is in, and I don't know for certain which section the file uses, so restricting it could break working installs.

Turning the value into a directory follows a few rules. A null or empty value becomes null, so "configured but blank" and "not configured" look the same to callers. One pair of surrounding double quotes is stripped, and if nothing remains the result is null as well. Environment variables are expanded with Environment.ExpandEnvironmentVariables. If the result is not rooted according to Path.IsPathRooted, it is combined with the install directory, which is passed in as a parameter because the helper is static. I avoid Path.GetFullPath. It can throw for odd inputs and would also rewrite "..\" segments, which nobody asked for. On the .NET Framework both IsPathRooted and Combine throw ArgumentException when the string holds invalid path characters. The constructor has never thrown on ini content, so when the value contains any of Path.GetInvalidPathChars() I return it unchanged rather than resolve it.

Some edge cases need deciding. A drive-relative value such as "C:foo", or a root-relative "\foo", counts as rooted and is left alone, which matches how Windows would read it. Whitespace inside the quotes is trimmed after stripping, so '" C:\x "' becomes 'C:\x'. An undefined variable like %NOPE% is kept literally by ExpandEnvironmentVariables, and the value is then treated as relative if it is not rooted. That is acceptable and predictable. A missing ini file still leaves ScenarioDirectory null, and so does a missing key, since the finder returns null and the resolver maps null to null.

Two examples make the difference concrete. For the line 'ScenarioFolder=C:\a=b' the present code gives 'C:\a'. The new code gives 'C:\a=b'. For the line '  scenariofolder = "scenario out"' the present code gives null because StartsWith fails. The new code gives the install directory combined with 'scenario out', for instance TempDir\scenario out in a test that points the registry at a temporary folder. A bare 'ScenarioFolder=' moves from "" to null. That is a visible change, and the task names it.

GetInstallation and InstallDir are untouched. The registry lookup, the closing of the key and the null return for an empty Location all behave as before, so the existing tests still hold. They check that InstallDir equals the temp folder and that ScenarioDirectory is null when no ini is present. The file header says that a missing ini or a missing line leaves ScenarioDirectory null, which stops being complete once a blank value also maps to null, so I update it. The old comment about splitting on every '=' becomes false and goes away with the loop. The ScenarioDirectory doc comment gains a note that the value is resolved.

Tests should cover a few cases: a value containing '=', keys with mixed case and surrounding spaces, quoted values, and relative values resolving under InstallDir. They should also check that a blank value yields null, that a commented-out key is not picked up, that the first of two keys wins, and that a value with invalid path characters comes back unchanged without an exception.

@@ -2,8 +2,11 @@
  * Finds the controller installation recorded under HKLM, trying the native key first and the
  * Wow6432Node key second. It wraps that key's Location value in an AdcInstallation. The
  * constructor then reads config\DesktopController.ini below that folder and fills
- * ScenarioDirectory from its ScenarioFolder line. A missing key or an empty Location gives null. A
- * missing ini file or a missing ScenarioFolder line leaves ScenarioDirectory null.
+ * ScenarioDirectory from its first ScenarioFolder line. The key matches regardless of case and
+ * surrounding spaces. The value is everything after the first '=', with quotes stripped,
+ * environment variables expanded and relative paths resolved against the install folder. A
+ * missing key or an empty Location gives null. A missing ini file, a missing ScenarioFolder line
+ * or a blank value leaves ScenarioDirectory null.
  */
 using System;
 using System.IO;
@@ -47,12 +50,23 @@
         public class AdcInstallation
         {
             /// <summary>
+            /// インストール場所からの設定ファイルの相対パス
+            /// </summary>
+            private const string IniFileName = @"config\DesktopController.ini";
+
+            /// <summary>
+            /// シナリオ出力ディレクトリのキー名
+            /// </summary>
+            private const string ScenarioFolderKey = "ScenarioFolder";
+
+            /// <summary>
             /// インストール場所
             /// </summary>
             public string InstallDir { get; private set; }
 
             /// <summary>
             /// シナリオ出力ディレクトリ
+            /// (環境変数を展開し、相対パスはインストール場所を基準に解決済み)
             /// </summary>
             public string ScenarioDirectory { get; private set; }
 
@@ -63,28 +77,71 @@
             public AdcInstallation(string location)
             {
                 InstallDir = location;
-                var iniFile = Path.Combine(InstallDir, @"config\DesktopController.ini");
+                var iniFile = Path.Combine(InstallDir, IniFileName);
                 if (File.Exists(iniFile))
                 {
-                    var lines = File.ReadAllLines(iniFile);
-                    foreach (var line in lines)
+                    var value = ReadSetting(File.ReadAllLines(iniFile), ScenarioFolderKey);
+                    ScenarioDirectory = ResolveDirectory(InstallDir, value);
+                }
+            }
+
+            /// <summary>
+            /// 設定行からキーの値を取得する
+            /// </summary>
+            /// <param name="lines">設定ファイルの行</param>
+            /// <param name="key">キー名</param>
+            /// <returns>最初に見つかった値。見つからなければnull</returns>
+            private static string ReadSetting(string[] lines, string key)
+            {
+                foreach (var rawLine in lines)
+                {
+                    var line = rawLine.Trim();
+                    if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                     {
-                        if (line.StartsWith("ScenarioFolder="))
-                        {
-                            // Splitting on every '=' keeps only the text between the first and
-                            // second '='. 'ScenarioFolder=C:\a=b' yields 'C:\a', and a bare
-                            // 'ScenarioFolder=' yields an empty string.
-                            var values = line.Split('=');
-                            if (values.Length <= 1)
-                            {
-                                return;
-                            }
-                            ScenarioDirectory = values[1];
-                            // Only the first ScenarioFolder line is used; later ones are ignored.
-                            break;
-                        }
+                        continue;
+                    }
+                    var separator = line.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+                    var name = line.Substring(0, separator).Trim();
+                    if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Only the first matching line is used; later ones are ignored.
+                    return line.Substring(separator + 1).Trim();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 設定値をディレクトリパスに変換する
+            /// </summary>
+            /// <param name="installDir">ADCインストール場所</param>
+            /// <param name="value">設定値</param>
+            /// <returns>ディレクトリパス。空ならnull</returns>
+            private static string ResolveDirectory(string installDir, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2).Trim();
+                    if (value.Length == 0)
+                    {
+                        return null;
                     }
                 }
+                value = Environment.ExpandEnvironmentVariables(value);
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return value;
+                }
+                return Path.IsPathRooted(value) ? value : Path.Combine(installDir, value);
             }
         }
     }
